The start test hands the kit one camera and one quality change. A host does more than that while rendering runs: it resizes the view and changes a setting more than once. Nothing checks that the frame buffers follow a second resolution, larger or smaller, that the model and an earlier bounce setting survive a resize, or that each of two bounce settings in a row reaches the context. Please cover these cases and keep every existing check. The wait for iterations should also stop depending on a count read outside the lock.

The present test starts the kit, hands over a triangle and a 4 x 4 camera, and calls Renderer.Start. Everything about the view is therefore settled before the first iteration. The only thing that changes while the renderer runs is MaxRayBounces, and it changes once. A host spends most of its time in the other situation: the renderer is already going, the window gets a new size, and the user moves a setting back and forth. That is the gap I want to close.

The camera gap matters most. The test publishes one CameraDataChanged, with a Resolution of 4 by 4 and a Tile running from zero to 3, 3. If the frame buffers took their size from the first camera and ignored every later one, this test would still pass. It would also pass if width and height were swapped somewhere, because a square cannot tell them apart.

So the new resize case uses sizes that are not square and moves in both directions. It starts at 4 by 4, goes to 8 by 6, then down to 2 by 3. With 8 by 6, a swap would give 6 by 8 and fail. With 2 by 3, a buffer that only ever grows would stay at 8 by 6 and fail. I check the size after each step, so a failure says which direction is broken.

A resize can also break things that have nothing to do with size. If the kit rebuilds part of its state when the resolution changes, the model or a setting may be lost on the way. For that reason the same case sets MaxRayBounces to 3 before the first resize. After the last one it checks that the active model is the very object handed over, that the "triangle" shape group is still there, and that maxRecursion reads 3.

The quality gap is smaller but real. One change to 3 proves little if the scene's own bounce count happens to be 3 already, and I have not checked what that default is. A second case sets 3 and then 5 and checks the context after each. Whatever the default is, at least one of those steps is a real change, and the second also shows that a later value replaces an earlier one.

All three cases need the same opening, and it is long: config path, scene, mesh, model event, camera event, start, wait. Copying it twice would bury the lines that differ. I move the opening into private helpers instead: StartKit for the static start, RenderTriangle for the model and the first iterations, and PublishCamera for the camera. PublishCamera has to stand alone because the resize case calls it again while rendering.

I considered a single helper that takes the test body as a delegate and wraps the try and finally. It would save a few lines per case, but it hides the rule that every test ends the kit, which the class comment states and which matters because CadKit is static. I keep the try and finally in each test. StartKit stays outside the try, just as CadKit.Start does today, while RenderTriangle runs inside it, so a timeout during the first wait still ends the kit.

A theory with the sizes as inline data is another option for the resize case. It would start and end the kit once per size, and each run would see only one resize from 4 by 4. One test that grows and then shrinks covers the sequence a host actually produces, including a second resize after a first, so I prefer it.

PublishCamera derives the tile from the resolution. The present camera pairs a resolution of 4, 4 with a tile corner of 3, 3, so the far corner is one less than the size. For 4 by 4 the helper gives exactly the same values. For 8 by 6 it gives 7, 5, and for 2 by 3 it gives 1, 2. Keeping the tile fixed at 3, 3 would leave part of the 8 by 6 image out and would reach past the edge of the 2 by 3 one.

The new cases wait several times after rendering has begun, and the present way of doing that is awkward. WaitForIterations takes an absolute count, so the caller writes WaitForIterations(_iterations + 2). The argument is evaluated before the method takes its lock, although the header says that _iterations is shared under one. Suppose the count is 7 when the argument is read. The target is 9, and if Handle counts one more before the lock is taken, only one further iteration is left to wait for.

I make the count relative and compute the target inside the lock. With the count at 7, a call with 2 sets the target to 9 at a moment when Handle cannot change it; if Handle has just made it 8, the target is 10. The call right after Renderer.Start changes slightly too. Today it returns at once if two iterations are already counted, whereas now it waits for two beyond whatever is there. That is a little stricter and costs two iterations at most. The five second deadline is set for each call, as before.

Two iterations remain the right allowance after a change. The first one to be counted may already be in flight when the camera or the setting is handed over, so it may still belong to the old state. The second should begin after the change and is the one the checks rely on. I use the same allowance for the resizes, on the assumption that the kit probably applies a camera at an iteration boundary as it does a setting; the first run of the new case has to confirm that.

The existing test keeps all its assertions, and its first camera is still 4 by 4, so its meaning does not move. I leave one tempting check out: that CanUndo is false before the setting is made. It would sharpen the undo assertion, but it depends on whether starting the kit clears the command history, which still has to be checked. The header and class comments need a few words as well, since they describe only the start and would otherwise no longer match what the tests do.

@@ -3,7 +3,9 @@
  * one-triangle model and a 4 x 4 camera, starts rendering and waits for finished iterations. It
  * then checks that the model, mesh group, frame buffer size and the context's maxRecursion all
  * follow what was handed over, and that a quality change reaches the context as an undoable
- * command. Handle and WaitForIterations share _iterations under a lock on the test instance.
+ * command. The other tests start the same way, then hand over new camera resolutions or several
+ * quality changes while the renderer runs. Handle and WaitForIterations share _iterations under
+ * a lock on the test instance.
  */
 using System;
 using System.IO;
@@ -19,8 +21,8 @@
 namespace LANLETRA.ProRender.Tests.CADKit
 {
     /// <summary>
-    /// The kit's start as a host calls it. CadKit is static: its tests share one collection and
-    /// each ends the kit.
+    /// The kit's start as a host calls it, and the changes a host hands over while it renders.
+    /// CadKit is static: its tests share one collection and each ends the kit.
     /// </summary>
     [Collection("CadKit")]
     public class StartTests : IEventHandler<RenderIterationComplete>
@@ -41,6 +43,7 @@
         }
 
         /// <summary>
+        /// Waits for count iterations beyond those counted when the lock is taken.
         /// Monitor.Wait gives up the lock so Handle can count; each wake recomputes the time left.
         /// For example, a wake at 1.2 s leaves 3.8 s of the 5 s deadline.
         /// </summary>
@@ -48,8 +51,9 @@
         {
             lock (this)
             {
+                var target = _iterations + count;
                 var deadline = DateTime.Now.AddSeconds(5);
-                while (_iterations < count)
+                while (_iterations < target)
                 {
                     var left = deadline - DateTime.Now;
                     // Once the deadline has passed, this fails with the message.
@@ -77,35 +81,62 @@
             throw new ArgumentException(name);
         }
 
-        [Fact]
-        public void Start_RendersTheHandedOverModel_AndASettingReachesTheRenderer()
+        /// <summary>
+        /// Starts the kit with one colour frame buffer. The caller ends it.
+        /// </summary>
+        private static SceneData StartKit()
         {
             var directory = AppDomain.CurrentDomain.BaseDirectory;
             var scene = new SceneData();
             scene.FrameBuffers.Add(new FrameBufferData(FrameBufferType.Color, true));
 
             CadKit.Start(Path.Combine(directory, "ProRenderConfig.json"), scene, directory, directory);
+            return scene;
+        }
+
+        /// <summary>
+        /// Hands over a camera whose tile covers the whole image; its far corner is inclusive.
+        /// </summary>
+        private static void PublishCamera(int width, int height)
+        {
+            CadKit.Events.Publish(new CameraDataChanged(new CameraData { Resolution = new Point2(width, height), Tile = new Rect2(Point2.Zero, new Point2(width - 1, height - 1)), Transform = Matrix.Identity }));
+        }
+
+        /// <summary>
+        /// Hands over a one-triangle model and a camera, and returns the model once the renderer
+        /// has finished its first iterations.
+        /// </summary>
+        private ModelData RenderTriangle(int width, int height)
+        {
+            // Subscribed before Renderer.Start, so the first iterations are counted.
+            CadKit.Events.Subscribe(this);
+
+            var root = new ComponentData { Uid = "root" };
+            root.AddBody(new BodyData { Uid = "triangle", Parent = root, Visible = true });
+            var model = new ModelData { Root = root };
+            var shapes = CadKit.Renderer.Systems.Model;
+            shapes.BeginUpdate();
+            // The groupId matches the body's Uid, so the mesh becomes the "triangle" shape
+            // group the tests check.
+            shapes.AddMesh(new MeshData(groupId: "triangle", vertices: new float[] { 0, 0, 0, 1, 0, 0, 0, 1, 0 }, normals: new float[] { 0, 0, 1, 0, 0, 1, 0, 0, 1 },
+                indices: new[] { 0, 1, 2 }, vertexCount: 3, faceCount: 1));
+            shapes.EndUpdate();
+            CadKit.Events.Publish(new ModelDataChanged(model));
+            PublishCamera(width, height);
+
+            CadKit.Renderer.Start();
+            WaitForIterations(2);
+            return model;
+        }
+
+        [Fact]
+        public void Start_RendersTheHandedOverModel_AndASettingReachesTheRenderer()
+        {
+            var scene = StartKit();
             try
             {
-                // Subscribed before Renderer.Start, so the first iterations are counted.
-                CadKit.Events.Subscribe(this);
-
-                var root = new ComponentData { Uid = "root" };
-                root.AddBody(new BodyData { Uid = "triangle", Parent = root, Visible = true });
-                var model = new ModelData { Root = root };
+                var model = RenderTriangle(4, 4);
                 var shapes = CadKit.Renderer.Systems.Model;
-                shapes.BeginUpdate();
-                // The groupId matches the body's Uid, so the mesh becomes the "triangle" shape
-                // group checked below.
-                shapes.AddMesh(new MeshData(groupId: "triangle", vertices: new float[] { 0, 0, 0, 1, 0, 0, 0, 1, 0 }, normals: new float[] { 0, 0, 1, 0, 0, 1, 0, 0, 1 },
-                    indices: new[] { 0, 1, 2 }, vertexCount: 3, faceCount: 1));
-                shapes.EndUpdate();
-                CadKit.Events.Publish(new ModelDataChanged(model));
-                // This 4 x 4 resolution is the frame buffer size asserted below.
-                CadKit.Events.Publish(new CameraDataChanged(new CameraData { Resolution = new Point2(4, 4), Tile = new Rect2(Point2.Zero, new Point2(3, 3)), Transform = Matrix.Identity }));
-
-                CadKit.Renderer.Start();
-                WaitForIterations(2);
 
                 Assert.Same(model, CadKit.Data.IntermediateData.ActiveModelData);
                 Assert.True(shapes.ShapeGroups.ContainsKey("triangle"));
@@ -113,9 +144,8 @@
                 Assert.Equal(scene.Quality.MaxRayBounces, ContextUint(CadKit.Renderer.Context.Ptr, "maxRecursion"));
 
                 CadKit.Data.GetModel<QualityModel>().MaxRayBounces = 3;
-                // Waits relative to the current count, so the new bounce setting has two
-                // iterations to reach the context.
-                WaitForIterations(_iterations + 2);
+                // The new bounce setting has two iterations to reach the context.
+                WaitForIterations(2);
 
                 Assert.Equal(3u, ContextUint(CadKit.Renderer.Context.Ptr, "maxRecursion"));
                 Assert.True(CadKit.Commands.CanUndo);
@@ -127,5 +157,59 @@
                 CadKit.End();
             }
         }
+
+        /// <summary>
+        /// Neither new size is square, so swapped sides would show; the second is smaller than the
+        /// first, so buffers that only grow would show too.
+        /// </summary>
+        [Fact]
+        public void ResolutionChangedWhileRendering_ResizesTheFrameBuffers_AndKeepsModelAndSetting()
+        {
+            StartKit();
+            try
+            {
+                var model = RenderTriangle(4, 4);
+                CadKit.Data.GetModel<QualityModel>().MaxRayBounces = 3;
+
+                PublishCamera(8, 6);
+                WaitForIterations(2);
+                Assert.Equal(new Point2(8, 6), CadKit.Renderer.Systems.FrameBuffers.Size);
+
+                PublishCamera(2, 3);
+                WaitForIterations(2);
+                Assert.Equal(new Point2(2, 3), CadKit.Renderer.Systems.FrameBuffers.Size);
+
+                Assert.Same(model, CadKit.Data.IntermediateData.ActiveModelData);
+                Assert.True(CadKit.Renderer.Systems.Model.ShapeGroups.ContainsKey("triangle"));
+                Assert.Equal(3u, ContextUint(CadKit.Renderer.Context.Ptr, "maxRecursion"));
+            }
+            finally
+            {
+                CadKit.End();
+            }
+        }
+
+        [Fact]
+        public void SettingChangedTwiceWhileRendering_ReachesTheRendererEachTime()
+        {
+            StartKit();
+            try
+            {
+                RenderTriangle(4, 4);
+                var quality = CadKit.Data.GetModel<QualityModel>();
+
+                quality.MaxRayBounces = 3;
+                WaitForIterations(2);
+                Assert.Equal(3u, ContextUint(CadKit.Renderer.Context.Ptr, "maxRecursion"));
+
+                quality.MaxRayBounces = 5;
+                WaitForIterations(2);
+                Assert.Equal(5u, ContextUint(CadKit.Renderer.Context.Ptr, "maxRecursion"));
+            }
+            finally
+            {
+                CadKit.End();
+            }
+        }
     }
 }
